Tests that depend on what the game prints have two awkward spots. To wait for a message, a test has to poll the whole log in a condition. That also matches text printed before the action under test. On timeout it fails with only "condition not met in 30 s", without saying what was missing or what was printed. Checking that something is not printed is worse: a test can only look at the log once, at that instant. There should be a way to wait for new output, with a useful failure message. There should also be a way to let game time pass while making sure a given text never shows up.

Game.Log is the StringWriter that Launch installs as Console's output. Each launch, and so each Restart, replaces it with a fresh one. Tests read it with Game.Log.ToString() and Assert.Contains or Assert.DoesNotContain. For example, one test checks for "send event GD_Player_Badge_1" and another checks that "show a INTERSTITIAL" is absent. Apart from the one frame each launch steps, WaitFor is the only way to let frames run. It steps the engine until a condition holds, and it fails through Assert.True(Time.time < end, ...) with the fixed text "condition not met in " + seconds + " s".

That leaves two gaps. First, a test that waits for a message must write WaitFor(() => Game.Log.ToString().Contains(text)). This matches anything printed since launch, including output from before the click or drag the test is about. If the text was already printed during the first frame, the wait returns at once and proves nothing. When it does time out, the message gives neither the text nor the output, so the failure tells nothing about what happened. Second, there is no way to let time pass and watch for something that must not happen. WaitFor(() => false) always fails. A single DoesNotContain right after a click only covers the instant it runs, and an interstitial shown a few frames later slips through.

I want two helpers built on the same idea. Each one records how long the log is when it is called and only looks at what is printed after that. One waits for a text, failing after the given game time. Its failure message names the text, the time allowed, and everything printed meanwhile. The other runs frames for a given game time and fails as soon as the text appears in output printed since the call. To read only the new part, a small private helper returns Log.GetStringBuilder().ToString(from, length - from). This avoids copying the whole log on every frame and needs System.Text for StringBuilder, so that import comes along. string.Contains is ordinal, which matches how the existing assertions compare.

The stepping loop in WaitFor is the same loop the new wait needs, differing only in its failure message. So I move it into a private method that takes the condition, the time and a function producing the message. WaitFor then passes its old text unchanged. I build the message only when the time is up, inside an if on Time.time >= end, rather than passing a computed string to Assert.True on every frame. For the log wait, that string holds a substring of the output, and it would otherwise be built every frame. The condition is the same one WaitFor uses today: it fails exactly when Time.time is no longer below end and the condition is still false. So existing callers of WaitFor see the same behaviour and the same message.

The absence check cannot reuse that loop, because it has no condition to stop on. It has to run until the time is up. I write it so the check happens before each step and once more when the deadline is reached. That way the output of the last frame is also inspected, and a plain for loop ending on Time.time < end would skip it. For the failure itself I use Assert.DoesNotContain(text, printed). xunit's message for that already shows the text and the string it searched, so no custom message is needed.

For a concrete case, say "send event X" is printed during the launch frame and the test then clicks a button that should send it again. Under the present approach, WaitFor(() => Game.Log.ToString().Contains("send event X")) returns before any frame runs, and the test passes even if the click does nothing. With the new wait, the recorded offset lies past the launch output. The wait only returns once the click's output contains the text. If it never does, the test fails after 30 s with "\"send event X\" not printed in 30 s; printed meanwhile:" followed by the new output.

For the other case, say a test clicks a button and lets 5 s pass, and an interstitial is shown 2 s in. A DoesNotContain on "show a INTERSTITIAL" right after the click sees nothing and passes. The new check steps frames, and on the first frame whose output contains the text it fails with xunit's DoesNotContain message.

There are a few edge cases. Both helpers read Log at the moment they are called, and Restart replaces Log, so an offset must not outlive a restart. Since the helpers take and use the offset within one call, that cannot happen. Text that Game.Do returns is probably captured by Host.Run itself. Whether it also lands in Log still has to be checked, but the helpers only ever see what reaches Log. A zero duration for the absence check still inspects output once, which is harmless.

I also add a comment on Log saying a restart starts it empty, since the new helpers' offsets rest on that. A test using these helpers should pin down three things: a message printed before the call does not satisfy the wait, a timeout reports the missing text, and the absence check fails when the text turns up after a few frames rather than only at the start.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -10,6 +11,7 @@
 /// </summary>
 public static class Game
 {
+    /// <summary>What the program printed since its last launch; a restart starts it empty.</summary>
     public static StringWriter Log;
     private static string values;
 
@@ -47,6 +49,18 @@
         Engine.Step();
     }
 
+    /// <summary>Runs frames until the condition holds; fails with the given message after the given game time.</summary>
+    private static void Run(Func<bool> condition, float seconds, Func<string> failure)
+    {
+        for (float end = Time.time + seconds; !condition(); Engine.Step())
+        {
+            if (Time.time >= end)
+            {
+                Assert.True(false, failure());
+            }
+        }
+    }
+
     /// <summary>Runs a typed command of the program; returns what it printed.</summary>
     public static string Do(string command)
     {
@@ -56,9 +70,29 @@
     /// <summary>Runs frames until the condition holds; fails after the given game time.</summary>
     public static void WaitFor(Func<bool> condition, float seconds = 30)
     {
-        for (float end = Time.time + seconds; !condition(); Engine.Step())
+        Run(condition, seconds, () => "condition not met in " + seconds + " s");
+    }
+
+    /// <summary>Runs frames until the program prints the text; only what it prints from this call on counts.
+    /// Fails after the given game time and shows what was printed meanwhile.</summary>
+    public static void WaitForLog(string text, float seconds = 30)
+    {
+        int from = Log.GetStringBuilder().Length;
+        Run(() => Since(from).Contains(text), seconds,
+            () => "\"" + text + "\" not printed in " + seconds + " s; printed meanwhile:\n" + Since(from));
+    }
+
+    /// <summary>Runs frames for the given game time and fails as soon as the program prints the text.</summary>
+    public static void AssertNotLogged(string text, float seconds)
+    {
+        int from = Log.GetStringBuilder().Length;
+        for (float end = Time.time + seconds; ; Engine.Step())
         {
-            Assert.True(Time.time < end, "condition not met in " + seconds + " s");
+            Assert.DoesNotContain(text, Since(from));
+            if (Time.time >= end)
+            {
+                return;
+            }
         }
     }
 
@@ -73,4 +107,11 @@
     {
         return Host.Find(name, out _, false).GetComponent<T>();
     }
+
+    /// <summary>What the program printed after Log had the given length.</summary>
+    private static string Since(int from)
+    {
+        StringBuilder printed = Log.GetStringBuilder();
+        return printed.ToString(from, printed.Length - from);
+    }
 }
